An export of PLCSIM memory reports only how many files were written. Once the folder is copied to the machine that runs the simulation, nobody can tell whether it arrived whole, and an export made only of empty files passes as good.

We want the result to say which files were produced, with size and SHA-256 and the total size. Long listings may be cut if the result says so. A complete checksum list, readable by standard tools, should sit beside SIMATIC_MC once the export is confirmed. An export without any content must fail, as must one whose files cannot be read back.

After the download, the present code asks Directory.GetFiles for everything under SIMATIC_MC and keeps the array in files. It uses that array for two things: the test files.Length == 0, and file_count in the returned object. Names, sizes and contents are never looked at, so all the caller learns is a number.

That is thin for this particular output. The folder is the product of the call, and it is probably going to be moved to wherever the simulator runs. If one file is cut short on the way, the count still matches. If one is missing, the count shows that something is wrong but not what. The moment right after the download is the best time to record what was written, because nothing else has touched the folder yet.

The count is also a weak test of success. Suppose Download ends in Success, the target was selected properly, and SIMATIC_MC holds a single file of zero bytes. Today files.Length is 1, the condition is false, and the caller gets a normal result with file_count 1. There is no memory in that folder. I want the test to rest on bytes: the sum is 0 for no files and for only empty files alike, so one comparison covers both. The existing message, which begins "Export assente", fits both cases, so I keep it.

I do not want to reject an export because one file among many is empty. I have no ground for saying that every file on a memory card must have content, and an empty marker file is plausible. The total has to be positive; an individual zero simply shows up in the listing.

So I read each file once and record its relative path, its size and its SHA-256. The size comes from the stream position after hashing, not from a separate FileInfo query, so both values describe the same bytes. Paths are relative to the export root and use forward slashes, which gives entries starting with SIMATIC_MC/. Entries are sorted ordinally, because Directory.GetFiles promises no order and a listing that depends on the file system or the culture is awkward to compare.

Returning this only in the result would not be enough. The result goes back to the program that asked for the export, while the check happens later and perhaps elsewhere. I therefore also write SIMATIC_MC.sha256 into the root, with one line per file: the digest, two spaces, the path. That is the layout sha256sum reads, so running its check mode from the copied root needs nothing of ours on the other side. A JSON manifest would carry the size too, but it would need its own reader.

The list goes beside SIMATIC_MC and not inside it. The inner folder is what the download produced and what the simulator is meant to read, and I do not want to place a foreign file there. The root is created by this method and nothing else is put in it here, so the name cannot collide. I should still check that PLCSIM Advanced is indifferent to an extra file at that level; I expect it is, but that is an inference.

Timing matters as well. I write the list after the final Scrittura.VerificaCopia, as the last action before the summary. If the state is refused, the target is not confirmed or that verification throws, no list appears. A folder with a complete list is then one that passed every check, which helps to tell it from what a failed attempt leaves behind. Reading the files happens earlier, because the content test needs the sizes.

Take a folder with SIMATIC_MC\b.bin holding the three bytes abc and SIMATIC_MC\A.dat holding nothing. The present lines return file_count 2 and no more. The new lines return file_count 2 and total_bytes 3, with A.dat first because uppercase sorts before lowercase ordinally. Its digest starts with e3b0c442 and its size is 0; b.bin has size 3 and a digest starting with ba7816bf. If b.bin is later cut to two bytes in a copy, its digest no longer matches its line.

The listing in the result needs a limit, since I do not know how many files a large program yields. I cap it at 200 entries and set files_truncated when there are more. With 200 files the flag is false; with 201 it is true and the last path is left out. file_count and total_bytes still cover everything, and so does the list on disk. I also return the path of that list and the SHA-256 of its exact bytes, so whoever keeps the result can confirm that the list itself is intact.

Opening the files brings a new way to fail. A file that cannot be opened or read now raises its I/O exception out of the export, where the present code never notices. I think that is right, because an unreadable file cannot be vouched for. To avoid refusing exports needlessly I open with FileShare.ReadWrite, so a handle that TIA Portal may still hold without exclusivity does not block the read. The cost is that a file still being written could be hashed too early. The Finestre scope is closed and Download has returned by then, so I consider that unlikely.

Some limits are worth stating. Empty subfolders do not appear, because the listing is about files, and a copy tool that drops them goes unnoticed. Extra files in a copy are not flagged by the checksum list either, though file_count helps there. Two exports of the same program may also differ in digests if the download embeds times or identifiers, so a mismatch between separate exports proves nothing about the program.

For callers the change is additive. Programma returns the object from Esporta, and file_count and directory keep their names and meaning while the new members sit next to them. I build the file entries as anonymous objects with path, bytes and sha256, in the lowercase style of the surrounding members, so the private class that holds them does not decide the names a consumer sees. The only new assemblies of types are the hashing and text namespaces of the standard library.

Tests should pin the helpers on a temporary folder, since the download needs a real installation. A nested tree with known bytes should give the expected relative paths, sizes, digests and order, with and without a trailing separator on the root. The written list should have one line per file ending in a line feed, no byte order mark, and a hash equal to the returned one. For the whole call, a test on a machine with TIA Portal should confirm that the list lies beside SIMATIC_MC, and a folder of only empty files should be refused without a list.

@@ -4,8 +4,10 @@
  * article number from TypeIdentifier and checks it with CompatibilitaPlcsimAdvanced, then compiles
  * hardware and then software. It wraps a plain handler in the API's download-configuration
  * delegate type and invokes Download into a SIMATIC_MC subfolder inside a Finestre scope. The
- * result state, the files written and the handler's choices are checked, VerificaCopia runs again,
- * and an anonymous summary is returned.
+ * result state and the handler's choices are checked, and the files written are read back into an
+ * inventory of path, size and SHA-256, which must hold at least one byte. VerificaCopia runs
+ * again, the inventory is saved beside SIMATIC_MC as a checksum list, and an anonymous summary is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Zalvoro.V2.Plcsim;
 
 namespace Zalvoro.V2.Tia.Ponte
@@ -96,21 +100,80 @@
             // text.
             if (stateName != "Success" && stateName != "Warning")
                 throw new InvalidOperationException("Export memoria virtuale: " + stateName + ". " + String.Join(" | ", diagnostics));
-            string[] files = Directory.GetFiles(mc, "*", SearchOption.AllDirectories);
-            // Even after a successful state, the export fails if no file was written anywhere
-            // under SIMATIC_MC or if the handler never set the software target to
-            // PlcSimulationAdvanced.
-            if (files.Length == 0 || !selected.Contains("TargetForSoftware=PlcSimulationAdvanced"))
+            FileEsportato[] inventario = Inventario(root, mc);
+            long byteTotali = inventario.Sum(f => f.Dimensione);
+            // Even after a successful state, the export fails if nothing under SIMATIC_MC has any
+            // content (no files, or only empty ones) or if the handler never set the software
+            // target to PlcSimulationAdvanced.
+            if (byteTotali == 0 || !selected.Contains("TargetForSoftware=PlcSimulationAdvanced"))
                 throw new InvalidOperationException("Export assente o destinazione PLCSIM Advanced non confermata dal delegate.");
             Scrittura.VerificaCopia(api, c, radiceCopie);
+            // The checksum list is written last, so a refused export never carries one. It stays
+            // outside SIMATIC_MC, which holds only what the download produced.
+            string elenco = Path.Combine(root, "SIMATIC_MC.sha256");
+            string improntaElenco = ScriviElenco(elenco, inventario);
             return new {
                 state = stateName, dispositivo_port_id = cpu.Id, copia_path = copia,
                 api_version = api.Versione, articolo_cpu = ordine, cpu_type_identifier = type,
                 cpu_versione = type.Contains("/") ? type.Substring(type.IndexOf('/') + 1) : "",
-                directory = root, file_count = files.Length, delegate_selections = selected,
+                directory = root, file_count = inventario.Length, total_bytes = byteTotali,
+                files = inventario.Take(MassimoFile)
+                    .Select(f => new { path = f.Percorso, bytes = f.Dimensione, sha256 = f.Sha256 }).ToArray(),
+                files_truncated = inventario.Length > MassimoFile,
+                checksum_file = elenco, checksum_file_sha256 = improntaElenco,
+                delegate_selections = selected,
                 diagnostics = diagnostics, hw_build = hw, sw_build = sw,
                 tia_portal_avviata_da_ponte = false, origine = "cartella_locale_SIMATIC_MC", rete_iniziata = false
             };
+        }
+        // Largest number of files described in the result; the checksum list on disk has them all.
+        private const int MassimoFile = 200;
+        /// <summary>
+        /// Reads every file under cartella and describes it by its path relative to root, its size
+        /// and its SHA-256, sorted ordinally by path.
+        /// </summary>
+        private static FileEsportato[] Inventario(string root, string cartella)
+        {
+            var voci = new List<FileEsportato>();
+            using (SHA256 sha = SHA256.Create()) {
+                foreach (string file in Directory.GetFiles(cartella, "*", SearchOption.AllDirectories)) {
+                    // root may or may not end with a separator, so any leading one is trimmed.
+                    // Forward slashes keep the list readable by checksum tools on any system.
+                    string percorso = file.Substring(root.Length)
+                        .TrimStart(Path.DirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    // ReadWrite sharing tolerates a handle that the portal has not released yet.
+                    using (var contenuto = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        string impronta = Esadecimale(sha.ComputeHash(contenuto));
+                        // After hashing, the position is the number of bytes the digest covers.
+                        voci.Add(new FileEsportato {
+                            Percorso = percorso, Dimensione = contenuto.Position, Sha256 = impronta
+                        });
+                    }
+                }
+            }
+            return voci.OrderBy(v => v.Percorso, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// Writes the inventory in the layout read by sha256sum (digest, two spaces, path, line
+        /// feed; UTF-8 without byte order mark) and returns the SHA-256 of the bytes written.
+        /// </summary>
+        private static string ScriviElenco(string destinazione, IEnumerable<FileEsportato> voci)
+        {
+            var righe = new StringBuilder();
+            foreach (FileEsportato voce in voci)
+                righe.Append(voce.Sha256).Append("  ").Append(voce.Percorso).Append('\n');
+            byte[] contenuto = Encoding.UTF8.GetBytes(righe.ToString());
+            File.WriteAllBytes(destinazione, contenuto);
+            using (SHA256 sha = SHA256.Create())
+                return Esadecimale(sha.ComputeHash(contenuto));
+        }
+        /// <summary>
+        /// Lowercase hexadecimal text without separators.
+        /// </summary>
+        private static string Esadecimale(byte[] valori)
+        {
+            return BitConverter.ToString(valori).Replace("-", "").ToLowerInvariant();
         }
         /// <summary>
         /// Gets the target's ICompilable service, runs Compile and reads its counts, treating a
@@ -161,5 +224,6 @@
             }
         }
         private sealed class Diagnostico { public string Stato, Percorso, Testo; }
+        private sealed class FileEsportato { public string Percorso, Sha256; public long Dimensione; }
     }
 }
